The fare claim form has five detail grids: long-distance traffic, in-city traffic, other costs, operation and payroll. Each one carries its own full copy of the steps that number a freshly inserted row. The copies differ only in the table they consult, so any change to how WInfoID, ID or OrderID is assigned has to be made five times, and a missed copy would leave one grid numbering differently from the rest. Please have that rule stated once and followed by all five grids. Numbering must stay exactly as it is, for empty tables as well.

Each of the five AfterRowInsert handlers does the same job in the same six lines. It puts currentWInfoID into the new row's WInfoID cell, starts id at 0, replaces that with Max(ID) of the grid's table when there is a usable maximum, and then writes id+1 into both ID and OrderID. The only thing that varies between the handlers is the table: tableFareWipe_LongTraffic, tableFareWipe_InCity, tableFareWipe_Other, tableFareWipe_Operation or tableFareWipe_Payroll.

Nothing is wrong with the numbers today. The weakness is that one rule is written out five times, and each copy names its table three times: once for the row count and twice for Compute. That is fifteen table names that all have to agree with the grid they sit under. A slip in any one of them would compile cleanly and number one grid from another grid's table, and that is hard to spot when the blocks look almost identical.

I want one private method, SetNewRowKeys, that takes the inserted row and the table and holds those six lines. Each handler then becomes a single call passing e.Row and its own table, so the table is named once per handler and the pairing of grid and table can be checked at a glance. The event signatures stay untouched, because the handlers are probably wired up by name in the form's designer part.

An alternative is a single shared handler for all five grids that works out the table from sender. That would mean touching the event wiring and adding a lookup from grid to table, which is more machinery than the problem deserves. Another is a helper that only returns the next number, leaving each handler to fill three cells. That still repeats the decision that ID and OrderID start out equal, and that decision is part of the rule I want in one place.

I carry the condition over as it stands instead of tightening it. Checking the row count before comparing Compute with DBNull.Value may be more than is strictly needed, and Compute does run twice when there is a maximum, but for a step that happens once per inserted row I prefer a plain move that can be compared with the old lines word for word. I also keep the order of the assignments, WInfoID first, then ID, then OrderID, since setting a grid cell can raise further grid events and I do not want to alter their sequence.

Take tableFareWipe_Other with IDs 1, 2 and 5, and currentWInfoID at 12. The present lines give the new row WInfoID 12, then find a maximum of 5 and write 6 into both ID and OrderID. With the method, row.Cells receives the same 12, the same expression on the passed table yields 5, and both cells get 6. For an empty table the row count test fails in both versions, id stays 0, and both cells get 1. If the table has rows but none of them has an ID yet, Compute returns DBNull.Value and the result is again 1.

A claim that is not saved yet has, as far as I can tell, currentWInfoID at 0, so its detail rows start with WInfoID 0. That still holds, because the method reads the field at the moment of the call just as the handlers do, and for the same reason it has to be an instance method. Outside the form nothing changes: the main fare screen opens FrmFareWipe by its type through MdiFunction.OpenChildForm, and neither that nor the parameterless constructor is involved here.

No new using directive is needed, as UltraGridRow lives in the Infragistics.Win.UltraWinGrid namespace the handlers already refer to. A test should insert a row into each of the five grids, once with an empty table and once with a gap in the existing IDs, giving each table a different maximum. That last detail matters most, because it is what would expose a handler passing the wrong table.

@@ -59,15 +59,23 @@
 			InitialData();
 		}
 
+		/// <summary>
+		/// 为新增的明细行填写WInfoID、ID和OrderID。
+		/// </summary>
+		private void SetNewRowKeys(UltraGridRow row, DataTable table)
+		{
+			row.Cells["WInfoID"].Value = currentWInfoID;
+			int id = 0;
+			if (table.Rows.Count >0 && table.Compute("Max(ID)",null) != DBNull.Value)
+				id = int.Parse(table.Compute("Max(ID)",null).ToString());
+			row.Cells["ID"].Value = id+1;
+			row.Cells["OrderID"].Value = id+1;
+		}
+
 		#region 长途交通事件
 		private void UG1LongTraffic_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
-			e.Row.Cells["WInfoID"].Value = currentWInfoID;
-			int id = 0;
-			if (tableFareWipe_LongTraffic.Rows.Count >0 && tableFareWipe_LongTraffic.Compute("Max(ID)",null) != DBNull.Value)
-				id = int.Parse(tableFareWipe_LongTraffic.Compute("Max(ID)",null).ToString());
-			e.Row.Cells["ID"].Value = id+1;
-			e.Row.Cells["OrderID"].Value = id+1;
+			SetNewRowKeys(e.Row, tableFareWipe_LongTraffic);
 		}
 
 		private void UG1LongTraffic_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -98,23 +106,13 @@
 		#region 市内交通事件
 		private void UG2InCity_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
-			e.Row.Cells["WInfoID"].Value = currentWInfoID;
-			int id = 0;
-			if (tableFareWipe_InCity.Rows.Count >0 && tableFareWipe_InCity.Compute("Max(ID)",null) != DBNull.Value)
-				id = int.Parse(tableFareWipe_InCity.Compute("Max(ID)",null).ToString());
-			e.Row.Cells["ID"].Value = id+1;
-			e.Row.Cells["OrderID"].Value = id+1;
+			SetNewRowKeys(e.Row, tableFareWipe_InCity);
 		}
 		#endregion
 		#region 其他费用事件
 		private void UG3Other_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
-			e.Row.Cells["WInfoID"].Value = currentWInfoID;
-			int id = 0;
-			if (tableFareWipe_Other.Rows.Count >0 && tableFareWipe_Other.Compute("Max(ID)",null) != DBNull.Value)
-				id = int.Parse(tableFareWipe_Other.Compute("Max(ID)",null).ToString());
-			e.Row.Cells["ID"].Value = id+1;
-			e.Row.Cells["OrderID"].Value = id+1;
+			SetNewRowKeys(e.Row, tableFareWipe_Other);
 		}
 
 		private void UG3Other_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -145,12 +143,7 @@
 		#region 经营费事件
 		private void UG4Operation_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
-			e.Row.Cells["WInfoID"].Value = currentWInfoID;
-			int id = 0;
-			if (tableFareWipe_Operation.Rows.Count >0 && tableFareWipe_Operation.Compute("Max(ID)",null) != DBNull.Value)
-				id = int.Parse(tableFareWipe_Operation.Compute("Max(ID)",null).ToString());
-			e.Row.Cells["ID"].Value = id+1;
-			e.Row.Cells["OrderID"].Value = id+1;
+			SetNewRowKeys(e.Row, tableFareWipe_Operation);
 		}
 
 		private void UG4Operation_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -168,12 +161,7 @@
 		#region 同行人员事件
 		private void UG5Payroll_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
-			e.Row.Cells["WInfoID"].Value = currentWInfoID;
-			int id = 0;
-			if (tableFareWipe_Payroll.Rows.Count >0 && tableFareWipe_Payroll.Compute("Max(ID)",null) != DBNull.Value)
-				id = int.Parse(tableFareWipe_Payroll.Compute("Max(ID)",null).ToString());
-			e.Row.Cells["ID"].Value = id+1;
-			e.Row.Cells["OrderID"].Value = id+1;
+			SetNewRowKeys(e.Row, tableFareWipe_Payroll);
 		}
 
 		private void UG5Payroll_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
